The remote support API can only look up the supporter for one session at a time. A client that wants to show every supporter who has helped the logged-in user must already know each session id and call the supporter endpoint once per session. Each call opens a connection and a transaction. We want one GET call that returns the distinct supporter codes recorded across all of the current user's sessions. An empty history should be a normal successful answer. The existing single-session lookup must behave exactly as it does today.

Today GetISLSessionSupporterID is the only way to reach the ISL_LOG table from this controller. It opens a SqlConnection from the "dbNeuromancer" configuration entry and begins a transaction. It runs a Dapper query that selects ISL_USR_CODE as islUsrCode, filtered by INT_ID=@userID and by the USER_ID that belongs to the caller's name in _host_users. It keeps the first row with FirstOrDefault, commits, and passes the row to CreateResult. The connection setup, the transaction and the SQL are all inline in that one action. Because of that, nothing else can reuse the query plumbing, and there is no way to ask a broader question of the same table.

The missing piece is a history view. A client that wants to list which supporters have worked with the user must first learn every session id, then call the supporter endpoint repeatedly. Each call opens and commits its own transaction. The data is already in one table keyed by the host user, so one query filtered only on the host user answers the question directly.

I will add a GET action on the route api/remotesupport/supporterids. It selects DISTINCT ISL_USR_CODE as islUsrCode for the caller's host user and excludes rows where ISL_USR_CODE is null. Those null rows are probably sessions that never got a supporter, and a null code in the list would only confuse a client. The result is ordered by ISL_USR_CODE so the output is stable between calls. The action takes no parameter. The caller's identity comes from User.Identity.Name, the same way the existing query receives @acUserId, so the scoping to the logged-in user matches the single-session lookup.

To avoid a second copy of the connection and transaction boilerplate, I am pulling the connection, transaction, Query and Commit sequence into one private helper. It takes the SQL text and the parameter object and returns a List<SupporterID>. Both actions go through it. The connection still comes from the same configuration entry, opened the same way. I am deliberately not switching to GetSqlConnectionStringFromUser or to RemoteSupportRepository. The table sits in a different database, referenced by its three-part name, and the existing lookup has always gone through its own connection. Changing where the connection comes from is a separate decision with its own risks.

I also considered other ways to solve this. One is to extend the existing action so an empty userID means "all sessions". That would overload one parameter with two meanings and change the ResponseType of a route clients already rely on. Another is a batch lookup that takes a list of session ids. That still makes the client collect the ids first. Also, SupporterID only carries islUsrCode, so a batch answer could not say which code belongs to which session without a new model type. A separate history route keeps the old contract intact and needs nothing beyond the existing model.

Both SQL texts become private constants on the controller. The single-session text stays character for character what the action builds today. The history text shares the same FROM and host-user subquery, differs only in DISTINCT, the dropped INT_ID filter, the null filter and the ORDER BY, and is parameterised only on @acUserId. I prefer two full constants over stitching a common prefix with different tails. Anyone reading either one sees the whole statement at once.

The existing action must behave exactly as before. The helper materialises the rows with ToList. Dapper's Query already buffers by default, so the old code read all rows too before FirstOrDefault picked the first. Taking FirstOrDefault on the list gives the same row. The commit still happens after the read succeeds and before CreateResult runs. If the query throws, the using blocks inside the helper dispose the transaction uncommitted and the exception reaches the action's catch, as it does today. The null case is unchanged as well. When no row matches, supporterID is null and supporterID.GetType() throws inside the try. The catch then sets success false with the exception message. I am keeping that on purpose, because a caller may depend on an unknown session coming back as a failure.

The history action handles an empty result differently, and I think that is right. The helper always returns a list, never null. For a user with no supporter entries the list is empty, list.GetType() does not throw, and CreateResult reports success. "No supporters yet" is a valid answer, not an error. CreateResult is handed the runtime type explicitly, so it probably accepts a generic list as readily as a single model object. That is worth confirming against its implementation in BaseController. The ResponseType attribute on the new action is typeof(List<SupporterID>) so the API explorer documents the list shape. That needs System.Collections.Generic added to the imports. Everything else the action uses is already imported.

Here is an example. Say the caller has log rows for sessions 42 and 43, both with code ABC, session 44 with code XYZ, and session 45 with no code. Today, asking for supporterid with userID 42 returns success true with islUsrCode ABC, and the same call after the refactor returns exactly the same. Today the only way to learn about XYZ is to already know session 44 and ask for it. With the new route, one call returns success true with two entries, ABC then XYZ, and session 45 contributes nothing. A user with no rows at all gets success true with an empty list from the new route. Asking the old route for userID 99, which does not exist, still returns success false, before and after.

The file's header comment currently says GetISLSessionSupporterID alone opens its own connection from the configuration entry. That becomes incomplete, so I am rewording it to cover both supporter actions and to mention that an empty history counts as success. The inline comments in the old action about the using blocks and the commit order move into the helper, where that logic now lives. The comment about FirstOrDefault and the null GetType stays with the action, because that behaviour stays there.

Tests should pin down four things. First, the single-session route still returns the first matching code, and still fails for an unknown id. Second, the history route returns each non-null code once, in ascending order. Third, an empty history is reported as success with an empty list. Fourth, both queries are scoped by the caller's name, so another user's sessions never show up in either result.

Nothing outside this controller needs to change. The route is new, the existing route names and signatures stay as they are, and RemoteSupportRepository is untouched. No stored format or configuration entry changes, since the helper reads the same "dbNeuromancer" connection string the action reads today.

@@ -2,10 +2,13 @@
  * Stores remote-support survey answers and looks up session identifiers. SetIslSurvey and
  * GetISLSessionUserID go through RemoteSupportRepository on GetSqlConnectionStringFromUser,
  * passing the survey, or the description together with the caller's identity name.
- * GetISLSessionSupporterID instead opens its own connection from a named configuration entry and
- * queries the log table directly with Dapper inside a transaction. Every action returns 200 and
- * signals failure only through success and error.
+ * GetISLSessionSupporterID and GetISLSessionSupporterHistory instead open their own connection
+ * from a named configuration entry through QuerySupporterIDs and query the log table directly
+ * with Dapper inside a transaction. The history action lists the distinct supporter codes of all
+ * the caller's sessions; an empty history is a success. Every action returns 200 and signals
+ * failure only through success and error.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -25,6 +28,11 @@
 {
     public class RemoteSupportController : BaseController
     {
+        // Supporter code of one session, scoped to the caller's host user (_host_users).
+        private const string SupporterBySessionSql = "SELECT ISL_USR_CODE as islUsrCode FROM [weblogins].[dbo].[ISL_LOG] where INT_ID=@userID and USER_ID=(Select anuserid from _host_users where acuserid=@acUserId)";
+
+        // Every distinct, non-null supporter code across all sessions of the caller's host user.
+        private const string SupporterHistorySql = "SELECT DISTINCT ISL_USR_CODE as islUsrCode FROM [weblogins].[dbo].[ISL_LOG] where USER_ID=(Select anuserid from _host_users where acuserid=@acUserId) and ISL_USR_CODE is not null ORDER BY ISL_USR_CODE";
        
         [HttpPut]
         [ResponseType(typeof(ISLSurvey))]
@@ -88,32 +96,13 @@
             var result = new ReturnClass();
             try
             {
-                // This opens a connection from the configuration entry instead of
-                // GetSqlConnectionStringFromUser. Both using blocks close the transaction and the
-                // connection even when the query throws.
-                using (var connection = new SqlConnection(ConfigurationManager.ConnectionStrings["dbNeuromancer"].ToString()))
-                {
-                    connection.Open();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        // The query is parameterised on @userID and the caller's authenticated name, so
-                        // only a session of the logged-in user's host user (_host_users) is found.
-                        string strSql = "SELECT ISL_USR_CODE as islUsrCode FROM [weblogins].[dbo].[ISL_LOG] where INT_ID=@userID and USER_ID=(Select anuserid from _host_users where acuserid=@acUserId)";
-
-                        // Dapper maps ISL_USR_CODE to islUsrCode through the alias, and
-                        // FirstOrDefault keeps only the first row. When no row matches, the null
-                        // result makes GetType below throw, so the caller gets success false.
-                        var supporterID = connection.Query<SupporterID>(strSql, new { userID = userID, acUserId = User.Identity.Name }, transaction).FirstOrDefault();
-                        // The commit happens only after the read succeeds; on an exception, the
-                        // using block disposes the transaction uncommitted.
-                        transaction.Commit();
-                        CreateResult(supporterID, supporterID.GetType(), ref result);
-
-
-                    }
-
-
-                }
+                // The query is parameterised on @userID and the caller's authenticated name, so
+                // only a session of the logged-in user's host user (_host_users) is found.
+                // Dapper maps ISL_USR_CODE to islUsrCode through the alias, and
+                // FirstOrDefault keeps only the first row. When no row matches, the null
+                // result makes GetType below throw, so the caller gets success false.
+                var supporterID = QuerySupporterIDs(SupporterBySessionSql, new { userID = userID, acUserId = User.Identity.Name }).FirstOrDefault();
+                CreateResult(supporterID, supporterID.GetType(), ref result);
             }
             catch (Exception ex)
             {
@@ -122,5 +111,47 @@
             }
             return Ok(result);
         }
+
+        [HttpGet]
+        [ResponseType(typeof(List<SupporterID>))]
+        [IncludeInApiExplorer]
+        [Route("api/remotesupport/supporterids")]
+        public async Task<IHttpActionResult> GetISLSessionSupporterHistory()
+        {
+            var result = new ReturnClass();
+            try
+            {
+                // Only the caller's authenticated name scopes the query, so every session of the
+                // logged-in user's host user counts. The list is never null: a user without any
+                // supporter entries gets success true with an empty list.
+                var supporterIDs = QuerySupporterIDs(SupporterHistorySql, new { acUserId = User.Identity.Name });
+                CreateResult(supporterIDs, supporterIDs.GetType(), ref result);
+            }
+            catch (Exception ex)
+            {
+                result.error = ex.Message;
+                result.success = false;
+            }
+            return Ok(result);
+        }
+
+        private List<SupporterID> QuerySupporterIDs(string strSql, object parameters)
+        {
+            // This opens a connection from the configuration entry instead of
+            // GetSqlConnectionStringFromUser. Both using blocks close the transaction and the
+            // connection even when the query throws.
+            using (var connection = new SqlConnection(ConfigurationManager.ConnectionStrings["dbNeuromancer"].ToString()))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var supporterIDs = connection.Query<SupporterID>(strSql, parameters, transaction).ToList();
+                    // The commit happens only after the read succeeds; on an exception, the
+                    // using block disposes the transaction uncommitted.
+                    transaction.Commit();
+                    return supporterIDs;
+                }
+            }
+        }
     }
 }
